The klasoużytek list dialog keeps its entries twice: once in a working list and once as text lines in the ListBox. The two match only because every button handler changes the list by index and then has all the lines cleared and rewritten. Any new handler that forgets this shows or changes the wrong entry. The entries on screen should be the only working state, and a button should touch only the rows it affects. Labels, order, selection after each button and the OK result stay as they are. The list passed to the form should no longer be altered.

The form holds its state in two places. The field _items is the working list, and the ListBox holds one string per entry, produced by OpisKlasouzytku. The strings carry no link back to the objects they describe, so the only connection between a line on screen and an entry is that both have the same index. The summary on Odswiez says as much: it rebuilds every row so that positions always match, and every handler relies on that when it reads SelectedIndex.

The cost shows in each handler. Adding, replacing, removing and moving all first change _items and then call Odswiez, which clears the ListBox and adds every label again, even when one row has changed. Forgetting the second step produces no compile error and no exception. The dialog just shows one order while OK returns another. That is an old way to use a ListBox, whose Items collection accepts arbitrary objects and shows their ToString text.

So I want the rows themselves to carry the entries. Then the ListBox is the single working state, SelectedItem gives the entry directly, and OK reads the entries back out of the rows in the order the user sees. There is nothing left to keep in step, so both _items and Odswiez can go.

The simplest version would put the EGB_Klasouzytek objects straight into Items and supply labels through the Format event. It fails on one case the present code handles: OpisKlasouzytku has a text for a null entry, "(pusty klasoużytek)", and today that string is added without trouble. ListBox.Items rejects a null object with an ArgumentNullException, so a list with an empty entry would stop the dialog from opening. A small private row class, Wiersz, avoids that. The row is never null, its Klasouzytek may be, and its ToString calls the same OpisKlasouzytku.

Binding the ListBox to a BindingList through DataSource is the other obvious candidate. I reject it for two reasons. It meets the same refusal of null entries, and a bound ListBox takes its selection from the currency manager, which puts it on the first row once the form opens. Today the constructor calls Odswiez(-1) and nothing is selected, so the edit, remove and arrow buttons do nothing until the user picks a row. I want that to stay.

Replacing and moving a row are the same operation on Items: take one row out, put one in, select it. I give them one helper, PrzestawWiersz, with an old and a new index. For an edit the indexes are equal; for a move they differ by one. I prefer remove and insert over assigning Items[idx] because the indexer setter compares the old and new text without regard to case before it refreshes the native line. Two labels that differ only in letter case could then leave the old text on screen.

Take three entries A, B, C with B selected at index 1, and press the up arrow. Today OnGora swaps positions 1 and 0 in _items, giving B, A, C, then Odswiez(0) clears and rewrites all three lines and selects index 0. With the row approach the old index is 1 and the new one is 0: removing leaves A, C, inserting at 0 gives B, A, C, and index 0 is selected. The order and the selection are the same, but only B's row is touched.

Moving down needs a little care, because removal shifts the later rows. With A selected at index 0, removal leaves B, C, and inserting at 1 gives B, A, C. The new index is the final position once the gap has closed, so no correction is needed. The bounds also stay as they are: index 0 plus -1 is below zero and returns, and with three rows index 2 plus 1 is 3, which is not below the count, so it returns as well. Since both arrows now differ only in sign, one method with an offset serves them.

Removal keeps its selection rule. Today the selection stays at idx if that position still exists and otherwise goes to _items.Count - 1. The smaller of idx and the remaining count minus one gives the same value. Removing index 2 of three leaves two rows, and the smaller of 2 and 1 is 1. Removing the only entry gives the smaller of 0 and -1, which is -1, and SelectedIndex accepts -1 as no selection. The separate range check in Odswiez is therefore not needed here.

Adding becomes shorter. Items.Add returns the position of the new row, and as the ListBox is not sorted that is the last one, the same position as _items.Count - 1 after the append today. The condition on a non-null Result stays in both the add and edit handlers, so a dialog that ends with OK but no result still changes nothing.

One thing changes for code that builds the form directly. At present _items is the very List passed to the constructor, so the handlers alter the caller's list even when the dialog is cancelled. With rows as the state, that list is only read. I consider this an improvement, since Result is the documented way out. EditValue makes its own copy before handing it over and takes editor.Result after OK, so the property grid gets what it gets today. The comments that explain the old arrangement need to say this instead.

The public surface does not move. The constructor still takes a List and accepts null, and Result keeps its type and its private setter. The wrapper property that names KlasouzytekListEditor in its Editor attribute refers only to the type, so it is unaffected. The OK handler still builds a fresh List, which matters because EditValue wraps that List in a new BindingList. I need System.Linq for turning rows into entries and back.

A user may notice one side effect. Clearing and refilling a long list resets its scroll position before the selection brings the row back into view, so the list probably jumps today. Touching a single row should leave the rest mostly where it was. I keep BeginUpdate and EndUpdate around the remove and insert pair so that the short moment with one row missing is not painted.

A test should open the form with three entries, one of them null, and check that nothing is selected and that the null one shows its placeholder label. It should then move, remove, edit and add, comparing the selection and, after OK, the order of Result with the rows. Two more cases are worth pinning down: the list given to the constructor is unaltered afterwards, and the same object present twice moves by its row and not by its first match. The second holds because the handlers work by index and never search for an equal entry.

@@ -1,7 +1,7 @@
 /*
  * Edits a BindingList of EGB_Klasouzytek from a property grid through a modal list form. EditValue
- * copies the items into a plain List and hands it to KlasouzytekListEditorForm, whose handlers
- * add, replace, remove and swap entries in that List, rebuilding the ListBox after each change.
+ * copies the items into a plain List and hands it to KlasouzytekListEditorForm, which gives each
+ * item its own ListBox row; the handlers add, replace, remove and move those rows one at a time.
  * The form passes each single item to KlasouzytekEditForm and treats a null Result as no change.
  * Only when the form closes with OK does EditValue build a new BindingList from the form's Result.
  * Any other close returns the original value object unchanged.
@@ -12,6 +12,7 @@
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Design;
+using System.Linq;
 using System.Windows.Forms;
 
 namespace BDOT500.GUI
@@ -23,8 +24,8 @@
 
         /// <summary>
         /// A value that is not a BindingList&lt;EGB_Klasouzytek&gt;, including null, opens the
-        /// editor with an empty list; the copy means the form's edits never touch the original
-        /// list.
+        /// editor with an empty list. The form keeps its edits in its own rows, so neither the copy
+        /// made here nor the original list is altered by them.
         /// </summary>
         public override object EditValue(ITypeDescriptorContext context, System.IServiceProvider provider, object value)
         {
@@ -45,13 +46,12 @@
 
     public class KlasouzytekListEditorForm : Form
     {
+        /// <summary>
+        /// Every entry is a Wiersz holding one item, in the order Result gets on OK. The rows are
+        /// the only working state, so there is no separate list to keep in step with them.
+        /// </summary>
         private ListBox _listBox;
         private Button _btnDodaj, _btnUsun, _btnEdytuj, _btnGora, _btnDol, _btnOk;
-        /// <summary>
-        /// Working list mutated in place by every handler; it is the List passed to the constructor
-        /// itself, not a copy, unless null was passed.
-        /// </summary>
-        private List<EGB_Klasouzytek> _items;
 
         /// <summary>
         /// Starts as a copy of the initial items and is replaced only by the OK click, so a dialog
@@ -61,11 +61,10 @@
 
         public KlasouzytekListEditorForm(List<EGB_Klasouzytek> lista)
         {
-            _items = lista ?? new List<EGB_Klasouzytek>();
-            Result = new List<EGB_Klasouzytek>(_items);
+            Result = new List<EGB_Klasouzytek>(lista ?? new List<EGB_Klasouzytek>());
             InitializeControls();
-            // An index of -1 fills the ListBox with no row selected.
-            Odswiez(-1);
+            // Filling the ListBox leaves no row selected.
+            _listBox.Items.AddRange(Result.Select(ku => new Wiersz(ku)).ToArray());
         }
 
         private void InitializeControls()
@@ -94,26 +93,25 @@
             _btnGora.Click += OnGora;
             _btnDol.Click += OnDol;
             _listBox.DoubleClick += OnEdytuj;
-            _btnOk.Click += (s, e) => { Result = new List<EGB_Klasouzytek>(_items); };
+            _btnOk.Click += (s, e) => { Result = _listBox.Items.Cast<Wiersz>().Select(w => w.Klasouzytek).ToList(); };
 
             Controls.AddRange(new Control[] { _listBox, _btnDodaj, _btnUsun, _btnEdytuj, _btnGora, _btnDol, _btnOk });
             AcceptButton = _btnOk;
         }
 
         /// <summary>
-        /// Rebuilds every row from _items so ListBox positions always equal _items positions, which
-        /// every handler relies on when it reads SelectedIndex. An index outside 0..Count-1, such
-        /// as -1 after the list becomes empty, leaves nothing selected.
-        /// </summary>
-        private void Odswiez(int zaznaczonyIndex)
+        /// Takes out the row at staryIndex, puts wiersz in at nowyIndex and selects it there. The
+        /// indexes are equal when a row is replaced and differ by one when it is moved; no other
+        /// row is written again.
+        /// </summary>
+        private void PrzestawWiersz(int staryIndex, int nowyIndex, Wiersz wiersz)
         {
             _listBox.BeginUpdate();
-            _listBox.Items.Clear();
-            foreach (EGB_Klasouzytek ku in _items)
-                _listBox.Items.Add(OpisKlasouzytku(ku));
+            _listBox.Items.RemoveAt(staryIndex);
+            // RemoveAt has already closed the gap, so nowyIndex is the final position of the row.
+            _listBox.Items.Insert(nowyIndex, wiersz);
             _listBox.EndUpdate();
-            if (zaznaczonyIndex >= 0 && zaznaczonyIndex < _listBox.Items.Count)
-                _listBox.SelectedIndex = zaznaczonyIndex;
+            _listBox.SelectedIndex = nowyIndex;
         }
 
         private void OnDodaj(object sender, System.EventArgs e)
@@ -121,62 +119,68 @@
             using (var dlg = new KlasouzytekEditForm(null))
             {
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.Result != null)
-                {
-                    _items.Add(dlg.Result);
-                    Odswiez(_items.Count - 1);
-                }
+                    _listBox.SelectedIndex = _listBox.Items.Add(new Wiersz(dlg.Result));
             }
         }
 
         private void OnEdytuj(object sender, System.EventArgs e)
         {
+            // SelectedItem is null when no row is selected, so editing without a selection does
+            // nothing.
+            var wiersz = _listBox.SelectedItem as Wiersz;
+            if (wiersz == null) return;
             int idx = _listBox.SelectedIndex;
-            // SelectedIndex is -1 when no row is selected, so editing without a selection does
-            // nothing.
-            if (idx < 0 || idx >= _items.Count) return;
-            using (var dlg = new KlasouzytekEditForm(_items[idx]))
+            using (var dlg = new KlasouzytekEditForm(wiersz.Klasouzytek))
             {
                 if (dlg.ShowDialog() == DialogResult.OK && dlg.Result != null)
-                {
-                    _items[idx] = dlg.Result;
-                    Odswiez(idx);
-                }
+                    PrzestawWiersz(idx, idx, new Wiersz(dlg.Result));
             }
         }
 
         private void OnUsun(object sender, System.EventArgs e)
         {
             int idx = _listBox.SelectedIndex;
-            if (idx < 0 || idx >= _items.Count) return;
-            _items.RemoveAt(idx);
+            if (idx < 0) return;
+            _listBox.Items.RemoveAt(idx);
             // Keeps the selection at the same position, or on the new last row when the last one
             // was removed: with three items, removing index 2 selects index 1; removing the only
             // item yields -1 and no selection.
-            int noweIndex = idx < _items.Count ? idx : _items.Count - 1;
-            Odswiez(noweIndex);
-        }
-
-        private void OnGora(object sender, System.EventArgs e)
-        {
-            int idx = _listBox.SelectedIndex;
-            // Index 0 cannot move up and -1 means no selection, so both return without changes.
-            if (idx <= 0) return;
-            EGB_Klasouzytek tmp = _items[idx];
-            _items[idx] = _items[idx - 1];
-            _items[idx - 1] = tmp;
-            Odswiez(idx - 1);
-        }
-
-        private void OnDol(object sender, System.EventArgs e)
-        {
-            int idx = _listBox.SelectedIndex;
-            // The last row cannot move down: with three items, index 2 fails the check because 2
-            // >= 3 - 1.
-            if (idx < 0 || idx >= _items.Count - 1) return;
-            EGB_Klasouzytek tmp = _items[idx];
-            _items[idx] = _items[idx + 1];
-            _items[idx + 1] = tmp;
-            Odswiez(idx + 1);
+            _listBox.SelectedIndex = System.Math.Min(idx, _listBox.Items.Count - 1);
+        }
+
+        private void OnGora(object sender, System.EventArgs e) => Przesun(-1);
+
+        private void OnDol(object sender, System.EventArgs e) => Przesun(1);
+
+        /// <summary>
+        /// Moves the selected row by the given offset, -1 for up and 1 for down. Nothing happens
+        /// without a selection or when the row would leave the list: with three items, index 0
+        /// cannot move to -1 and index 2 cannot move to 3.
+        /// </summary>
+        private void Przesun(int przesuniecie)
+        {
+            var wiersz = _listBox.SelectedItem as Wiersz;
+            if (wiersz == null) return;
+            int staryIndex = _listBox.SelectedIndex;
+            int nowyIndex = staryIndex + przesuniecie;
+            if (nowyIndex < 0 || nowyIndex >= _listBox.Items.Count) return;
+            PrzestawWiersz(staryIndex, nowyIndex, wiersz);
+        }
+
+        /// <summary>
+        /// One ListBox row. The wrapper is needed because ListBox.Items refuses a null entry, while
+        /// the edited list may hold one; ToString supplies the label that the ListBox displays.
+        /// </summary>
+        private sealed class Wiersz
+        {
+            public EGB_Klasouzytek Klasouzytek { get; }
+
+            public Wiersz(EGB_Klasouzytek klasouzytek)
+            {
+                Klasouzytek = klasouzytek;
+            }
+
+            public override string ToString() => OpisKlasouzytku(Klasouzytek);
         }
 
         /// <summary>
